When income-detail data is imported into an existing business object, every field is overwritten and the caller learns nothing about the outcome. An import that corrects one profit figure looks the same as one that changes nothing, so neither can be summarised for the user or recorded sensibly.

We want the import direction to be able to tell the caller which fields got a value different from the one the business object held before, by property name and in a stable order. Callers of the existing import mapping must notice no difference: same fields written, same order, same exceptions. Export stays as it is.

The import overload of Map takes the data model record and the business object and assigns fourteen properties in a fixed sequence, from Assets to LiquidationBalance. It returns void, and each assignment replaces the old value without looking at it. Once the method has run, the information about what the business object held before is gone, and that is the whole cause of the gap: only code that sees both values at the moment of writing can say cheaply whether they differ.

A caller could take its own snapshot before calling Map and compare afterwards, but it would then need its own list of the fourteen properties, and it would have to know that BusinessType goes through BusinessTypeConverter while the others are copied as they are. That knowledge belongs to the mapper. A second list elsewhere would drift the first time a property is added here, and the report would silently omit the new field.

The same argument applies inside the class. A separate compare-only method next to Map would be a third enumeration of the same properties, after the export and import ones. I prefer to let the import sequence itself do the comparison. MapWithChanges becomes the one place that writes the business object, and the import Map simply calls it and ignores the result. The existing doc comment praises the matching property order as a way to check both directions, and that check still works because the sequence does not change.

Changing the return type of Map itself would save a method, but I do not want that. A call written as a plain statement would survive it, yet a method group passed as an Action would stop compiling, and I would have to check every use. Leaving Map as void with the same parameters avoids the question. The null checks move with the body, and since both methods name their parameters source and target, the ArgumentNullException for a missing target still carries the name target.

For the comparison I use a small generic helper, Track, which receives the current value, the incoming value, the property name and the list being filled. It asks EqualityComparer&lt;T&gt;.Default whether the two are equal, adds the name if they are not, and returns the incoming value in every case. The generic form lets one helper serve text, flags, dates, amounts and the business type without boxing or a special case for null. The names come from nameof, so renaming a property cannot leave a stale string behind.

Always returning the incoming value matters. Skipping the write when the values are equal looks tempting, but equal does not always mean identical: a decimal 1.0 equals 1.00 while carrying a different scale, and two DateTime values can be equal with a different Kind. Skipping would leave the old representation in place, which today's code never does. It would also keep a setter from running that runs today, and business object setters may well do more than store a value. So the report is purely additional and all fourteen writes still happen.

Take a business object with Profit 100 and Description "Bakery", and an import record that has Profit 120 and is otherwise the same. Today Map writes all fourteen properties, Profit ends at 120, and the caller gets nothing back. With MapWithChanges the object ends in the same state and the caller receives a list with the single entry "Profit". If the record also moves StartDate and EndDate, the list reads "EndDate", "Profit", "StartDate", because names follow the writing order. If the record matches the object completely, the list is empty rather than null, so a caller can test its Count directly.

A few cases need a clear meaning. A null Description against an empty one counts as a change, because the stored value really does differ. BusinessType has to be compared after conversion, since the two models probably use separate enums; the converted value goes into a local that is both compared and written, so the converter runs once, as it does now. If the conversion throws, the earlier properties are already written and no list comes back, which is the same partial state an import leaves today. The report also describes the incoming value against the old one, so if a setter normalises what it is given, the list can name a property that ends up where it started.

The one new thing that happens for existing Map callers is that the target's getters are read before each write. For ordinary properties that has no effect, but it still has to be checked that none of these getters on the business object does expensive or lazy work.

Tests should pin down the report and the compatibility together. One should import an identical record and expect an empty list, one should change a single property at a time and expect exactly that name, and one should change everything and expect all fourteen names in writing order. A further test should run Map and MapWithChanges on equal starting objects and compare the resulting states, including a case where only BusinessType differs. Export gets no counterpart, and its comment says so, because a report is only needed where existing business data is overwritten.

@@ -1,13 +1,15 @@
 /*
  * Copies an income-detail business record between the business-object model and the import data
  * model, with one Map overload per direction writing the same fourteen properties. Thirteen of
- * them are assigned directly, and BusinessType alone passes through BusinessTypeConverter. Both
+ * them are copied as they are, and BusinessType alone passes through BusinessTypeConverter. Both
  * overloads throw ArgumentNullException for a null source or target before any property is
- * written. The mapper is used only through the lazily created Instance.
+ * written. MapWithChanges is the import direction with a report of the properties that got a
+ * different value. The mapper is used only through the lazily created Instance.
  */
 using LorroTia.SelneRel.Modules.DataImport.DataModel;
 using LorroTia.SelneRel.Modules.DataImport.Logic.Mapping.EnumConverter;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace LorroTia.SelneRel.Modules.DataImport.Logic.Mapping
@@ -26,7 +28,7 @@
         /// <summary>
         /// Export direction, from business object into data model. The target type is qualified as
         /// DataModel.IncomeDetailBusiness, while the first parameter of the import overload below
-        /// resolves through the using directive.
+        /// resolves through the using directive. Only the import direction can report changes.
         /// </summary>
         public void Map(LorroTia.SelneRel.BusinessObjects.IncomeDetailBusiness source, DataModel.IncomeDetailBusiness target)
         {
@@ -59,10 +61,20 @@
         }
 
         /// <summary>
-        /// Import direction, from data model into business object. The property order matches the
-        /// export overload, so it is easy to check that both cover the same fields.
+        /// Import direction, from data model into business object, for callers that do not need to
+        /// know what changed.
         /// </summary>
         public void Map(IncomeDetailBusiness source, LorroTia.SelneRel.BusinessObjects.IncomeDetailBusiness target)
+        {
+            MapWithChanges(source, target);
+        }
+
+        /// <summary>
+        /// Import direction that returns the names of the properties whose previous value differed
+        /// from the imported one, in writing order. Every property is written either way. The order
+        /// matches the export overload, so it is easy to check that both cover the same fields.
+        /// </summary>
+        public IReadOnlyList<string> MapWithChanges(IncomeDetailBusiness source, LorroTia.SelneRel.BusinessObjects.IncomeDetailBusiness target)
         {
             if (source == null)
             {
@@ -74,20 +86,39 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
-            target.Assets = source.Assets;
-            target.Description = source.Description;
-            target.EndDate = source.EndDate;
-            target.IsLeading = source.IsLeading;
-            target.IsMain = source.IsMain;
-            target.OutsideCapital = source.OutsideCapital;
-            target.Profit = source.Profit;
-            target.StartDate = source.StartDate;
-            target.HasLob = source.HasLob;
-            target.BusinessType = BusinessTypeConverter.Instance.Convert(source.BusinessType);
-            target.RateOfReturnOnEquity = source.RateOfReturnOnEquity;
-            target.InterestsOnDebts = source.InterestsOnDebts;
-            target.OpeningBalance = source.OpeningBalance;
-            target.LiquidationBalance = source.LiquidationBalance;
+            var changes = new List<string>();
+
+            target.Assets = Track(target.Assets, source.Assets, nameof(target.Assets), changes);
+            target.Description = Track(target.Description, source.Description, nameof(target.Description), changes);
+            target.EndDate = Track(target.EndDate, source.EndDate, nameof(target.EndDate), changes);
+            target.IsLeading = Track(target.IsLeading, source.IsLeading, nameof(target.IsLeading), changes);
+            target.IsMain = Track(target.IsMain, source.IsMain, nameof(target.IsMain), changes);
+            target.OutsideCapital = Track(target.OutsideCapital, source.OutsideCapital, nameof(target.OutsideCapital), changes);
+            target.Profit = Track(target.Profit, source.Profit, nameof(target.Profit), changes);
+            target.StartDate = Track(target.StartDate, source.StartDate, nameof(target.StartDate), changes);
+            target.HasLob = Track(target.HasLob, source.HasLob, nameof(target.HasLob), changes);
+            var businessType = BusinessTypeConverter.Instance.Convert(source.BusinessType);
+            target.BusinessType = Track(target.BusinessType, businessType, nameof(target.BusinessType), changes);
+            target.RateOfReturnOnEquity = Track(target.RateOfReturnOnEquity, source.RateOfReturnOnEquity, nameof(target.RateOfReturnOnEquity), changes);
+            target.InterestsOnDebts = Track(target.InterestsOnDebts, source.InterestsOnDebts, nameof(target.InterestsOnDebts), changes);
+            target.OpeningBalance = Track(target.OpeningBalance, source.OpeningBalance, nameof(target.OpeningBalance), changes);
+            target.LiquidationBalance = Track(target.LiquidationBalance, source.LiquidationBalance, nameof(target.LiquidationBalance), changes);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Notes the property name if the values differ. Always returns the incoming value, because
+        /// equal values can still differ in representation, such as the scale of a decimal.
+        /// </summary>
+        private static T Track<T>(T current, T incoming, string propertyName, List<string> changes)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                changes.Add(propertyName);
+            }
+
+            return incoming;
         }
     }
 }
